Running the tests destroys the developer's own add-in setup. Starting a session wipes the user's registry keys and both settings folders, and nothing brings them back. A session with a server stand-in also leaves its redirect address in the machine-wide registry, so a later session without one inherits a dead port. When start-up fails, the stand-in keeps running as well. Once a session is disposed, or fails to start, the settings it found should be back as they were and its leftovers gone. Existing tests must keep working unchanged, and every session must still start as a new user.

StartNew makes its clean slate by destruction. It calls DeleteSubKeyTree on the product's key under the current user, then walks the roaming and local application data roots and deletes the product's folder in each with Directory.Delete. That gives the test a new user, which is right. It also removes whatever the person at the keyboard had there, and nothing takes a copy first.

Dispose does not make up for it. It stops the add-in, clears Addin, disposes the server if there is one and deletes the session's temporary folder. The registry and the two settings folders are left in whatever state the add-in last wrote, so they hold a test user's data instead of the developer's.

StartWithServer has a second leak, this time in the machine-wide hive. It writes OAuthRedirectUri under RegistryPath in LocalMachine, with a port it has just picked, and never removes it. StartNew clears only the current user's tree, so a session started later without a server still finds that address. What such a session sees therefore depends on which tests ran before it, and a test helper should not allow that.

Take a developer whose current-user key holds ApiUrl with the value A, on a machine with no OAuthRedirectUri, and suppose the free port turns out to be 40123. Today, after StartWithServer and Dispose, A is gone, because the tree was deleted and ApiUrl was then set to the stand-in's address. The machine-wide value still ends in 40123/oauth/callback/ although nobody listens there. With the change, Dispose removes the test's tree and writes A back, and OAuthRedirectUri is absent again.

The settings folders follow the same pattern. If the roaming folder holds one settings file, today it is deleted on start and whatever the add-in creates in its place stays behind. With the change, the folder is renamed to a unique name next to itself, the add-in gets an empty place to work in, and on dispose the test's folder is deleted and the original renamed back. If there was no folder at the start, the test's folder is still deleted, so that step has to be registered in both cases and not only when Directory.Exists is true.

I rename instead of copying into the session's temporary folder, because the temporary directory may be on another volume and Directory.Move does not cross volumes. A rename beside the original is also cheap, and if the test host dies halfway the files are still on disk under a recognisable name. The registry copy lives in memory only, so a killed process loses those values, just as it does today. I accept that, since exporting hives to files is a lot of machinery for a test helper.

The steps belong in a small private type, MachineState, that keeps a stack of undo actions. A stack suits the case where one session is opened inside another: the inner one finds the outer one's state, puts that back, and the outer one then restores the developer's. It relies on sessions closing in the reverse order of opening, which using blocks give. Sessions that overlap in any other order would restore the wrong state, but they already overwrite each other's registry today.

For the current user I copy the whole tree, values with their kinds and subkeys recursively, because the whole tree is what gets deleted. Values are read without expanding environment names; otherwise an expandable string would come back with its variables already filled in. The root of that tree is derived from RegistryPath as its first two parts, which is exactly the key that StartNew deletes.

For the machine-wide hive I treat only the one value. Deleting and rewriting a key that an installer may own is more than a test should do when it changes a single value there. The price is that a key created just for OAuthRedirectUri stays behind, empty, which is harmless. The undo step first compares the current value with the old one and does nothing if they agree. If the account may not write to that hive, the original exception then comes through instead of a second one raised by the clean-up.

Failure during start-up needs its own care, because the caller never receives a session to dispose. If Restart throws inside StartNew today, for example because its own check on start-up fails, the add-in is not stopped and the stand-in server keeps running. I want the session disposed in that case and the exception rethrown. The public StartNew and StartWithServer also restore on any earlier failure, and StartWithServer disposes the server. Restoring twice is safe, since each step is popped before it runs and the second call finds an empty stack.

Dispose gets a try/finally so that the machine is restored even when stopping the add-in throws. Restore itself runs every step even if one fails, then raises an AggregateException with what went wrong. Swallowing that would be the worse choice: a developer whose settings did not come back needs to know. The restore runs after the add-in has stopped and the server is disposed, because the settings folders must no longer be in use. That nothing writes there once Stop returns is probably true, but it should be checked against the add-in.

For callers, StartNew with or without an address and StartWithServer keep their signatures, and each session still begins with an empty user tree and no settings folders. Tests that call Restart within a session are unaffected, as the saved state is only touched on dispose. Two differences can be noticed: after Dispose the test user's settings are no longer on the machine, and a plain session no longer inherits a redirect address from an earlier one. A test that inspects the registry after its using block would need changing; I think that is unlikely, but it is worth a search.

Runs side by side are the one place where I cannot promise everything. The comment on the redirect port says such runs should not meet, and with a shared machine-wide hive the first run to finish could take away the value the second is using. They already overwrite that value when they start, so sharing a hive was never really safe, and I do not try to add locking between processes here.

Tests should pin a few things. One seeds a string value, an expandable string and a nested subkey, opens and disposes a session, and expects the same values and kinds back. Another puts a file in each settings folder and expects it to be missing during the session and present afterwards. A third starts with neither keys nor folders and expects none to remain, and a last one opens a session with a server and then a plain one, which must not find OAuthRedirectUri unless it was there before the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// Starts the add-in as the host does: a fresh registry key and settings folder, a store file
-    /// of its own, AddinModule.Start, and Stop on dispose.
+    /// of its own, AddinModule.Start, and Stop on dispose. Dispose also puts back the registry
+    /// values and settings folders that the session found.
     /// </summary>
     internal sealed class AddinSession : IDisposable
     {
         private const string RegistryPath = @"Software\TelraLin\OutlookPlugin\v1";
+
+        /// <summary>The key that holds all of the user's settings: the first two parts of RegistryPath.</summary>
+        private static readonly string RootKey = string.Join(@"\", RegistryPath.Split('\\').Take(2));
+
+        private MachineState machine;
 
         public string Folder { get; }
         public Outlook.Application Outlook { get; private set; }
@@ -28,17 +35,32 @@
             Folder = folder;
         }
 
-        /// <summary>A new user: nothing in the registry or the settings folders.</summary>
+        /// <summary>
+        /// A new user: nothing in the registry or the settings folders. What was there comes back
+        /// on Dispose, or at once if the start fails.
+        /// </summary>
         public static AddinSession StartNew(string apiUrl = null)
         {
+            var machine = new MachineState();
+            try
+            {
+                return StartNew(apiUrl, machine);
+            }
+            catch
+            {
+                machine.Restore();
+                throw;
+            }
+        }
+
+        private static AddinSession StartNew(string apiUrl, MachineState machine)
+        {
+            machine.KeepKey(Registry.CurrentUser, RootKey);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\TelraLin", false);
             foreach (var root in new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData })
             {
                 var dir = Path.Combine(Environment.GetFolderPath(root), "TelraLin");
-                if (Directory.Exists(dir))
-                {
-                    Directory.Delete(dir, true);
-                }
+                machine.MoveAside(dir);
             }
             if (apiUrl != null)
             {
@@ -50,7 +72,16 @@
             UseBrowserStandIn();
             var session = new AddinSession(Path.Combine(Path.GetTempPath(), "telralin-test-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(session.Folder);
-            session.Restart();
+            session.machine = machine;
+            try
+            {
+                session.Restart();
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
             return session;
         }
 
@@ -59,6 +90,26 @@
         {
             var server = new TelraLin.Stubs.TelraLinServer.Server(0, null);
             server.Start();
+            var machine = new MachineState();
+            try
+            {
+                UseOwnRedirectPort(machine);
+                var session = StartNew(server.BaseUrl, machine);
+                session.Server = server;
+                return session;
+            }
+            catch
+            {
+                server.Dispose();
+                machine.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>Sets the sign-in's redirect address machine-wide, until the machine is restored.</summary>
+        private static void UseOwnRedirectPort(MachineState machine)
+        {
+            machine.KeepValue(Registry.LocalMachine, RegistryPath, "OAuthRedirectUri");
             // A redirect port of its own, so that sign-ins of test runs side by side don't meet.
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
@@ -68,9 +119,6 @@
             {
                 key.SetValue("OAuthRedirectUri", "http://127.0.0.1:" + port + "/oauth/callback/");
             }
-            var session = StartNew(server.BaseUrl);
-            session.Server = server;
-            return session;
         }
 
         /// <summary>Signs in as the sign-in page does, through MainLogicService, and waits for the descriptors.</summary>
@@ -223,15 +271,169 @@
 
         public void Dispose()
         {
-            StopAddin();
-            Addin = null;
-            Server?.Dispose();
             try
             {
+                StopAddin();
+                Addin = null;
+                Server?.Dispose();
+            }
+            finally
+            {
+                machine.Restore();
+            }
+            try
+            {
                 Directory.Delete(Folder, true);
             }
             catch (IOException)
             {
+            }
+        }
+
+        /// <summary>
+        /// What a session changes outside its own folder. Restore undoes the changes, last one
+        /// first, so that a session inside another one gives the outer one its state back.
+        /// </summary>
+        private sealed class MachineState
+        {
+            private const RegistryValueOptions Raw = RegistryValueOptions.DoNotExpandEnvironmentNames;
+
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            /// <summary>Remembers a key with all below it; Restore replaces the key with the copy.</summary>
+            public void KeepKey(RegistryKey hive, string path)
+            {
+                var copy = KeyCopy.Read(hive, path);
+                undo.Push(() =>
+                {
+                    hive.DeleteSubKeyTree(path, false);
+                    copy?.Write(hive, path);
+                });
+            }
+
+            /// <summary>Remembers a single value; a key made for it stays, without the value.</summary>
+            public void KeepValue(RegistryKey hive, string path, string name)
+            {
+                object old;
+                var kind = RegistryValueKind.String;
+                using (var key = hive.OpenSubKey(path))
+                {
+                    old = key?.GetValue(name, null, Raw);
+                    if (old != null)
+                    {
+                        kind = key.GetValueKind(name);
+                    }
+                }
+                undo.Push(() =>
+                {
+                    using (var key = hive.OpenSubKey(path))
+                    {
+                        // Not changed, perhaps because writing was refused: don't try to write either.
+                        if (Equals(key?.GetValue(name, null, Raw), old))
+                        {
+                            return;
+                        }
+                    }
+                    using (var key = hive.CreateSubKey(path))
+                    {
+                        if (old == null)
+                        {
+                            key.DeleteValue(name, false);
+                        }
+                        else
+                        {
+                            key.SetValue(name, old, kind);
+                        }
+                    }
+                });
+            }
+
+            /// <summary>Renames a folder, if it exists, to a name beside it, which keeps it on its volume.</summary>
+            public void MoveAside(string folder)
+            {
+                var aside = folder + ".kept-" + Guid.NewGuid().ToString("N");
+                bool existed = Directory.Exists(folder);
+                if (existed)
+                {
+                    Directory.Move(folder, aside);
+                }
+                undo.Push(() =>
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    if (existed)
+                    {
+                        Directory.Move(aside, folder);
+                    }
+                });
+            }
+
+            /// <summary>Undoes every change, also after one fails; a second call does nothing.</summary>
+            public void Restore()
+            {
+                var errors = new List<Exception>();
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException("the settings from before the session did not all come back", errors);
+                }
+            }
+        }
+
+        /// <summary>A registry key in memory: its values with their kinds, and its subkeys.</summary>
+        private sealed class KeyCopy
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeyCopy> subKeys = new Dictionary<string, KeyCopy>();
+
+            /// <summary>Null if there is no such key.</summary>
+            public static KeyCopy Read(RegistryKey parent, string path)
+            {
+                using (var key = parent.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    var copy = new KeyCopy();
+                    foreach (var name in key.GetValueNames())
+                    {
+                        var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        copy.values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                    }
+                    foreach (var name in key.GetSubKeyNames())
+                    {
+                        copy.subKeys[name] = Read(key, name);
+                    }
+                    return copy;
+                }
+            }
+
+            public void Write(RegistryKey parent, string path)
+            {
+                using (var key = parent.CreateSubKey(path))
+                {
+                    foreach (var value in values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                    foreach (var subKey in subKeys)
+                    {
+                        subKey.Value?.Write(key, subKey.Key);
+                    }
+                }
             }
         }
     }
